Rock hatching on a soil layer does not follow the layer it belongs to. When the stage's top line cuts a rock layer into several pieces, only one piece is hatched and the others look like ordinary soil. When nothing of the layer is left, the old hatching stays on the drawing. The decision to hatch is also made once, when the figure is created, so later changes to the soil are ignored. After a recalculation, every visible piece of a qualifying rock layer should be hatched and nothing else should be, so the section can be trusted.

The rock hatching has one polygon, ShapeList[1], and PaintRockSpecificArea feeds it from ListCuttedPoly[0] alone. The clipping routine that supplies that list says in its own summary that the result may hold zero, one or several polygons. The painting code therefore handles only one of the three outcomes properly, and the other two each produce a wrong drawing.

The several-pieces case is easy to picture. If an excavation in the middle of the section brings the top line below the bottom of a rock layer, what remains is one piece on the left and one on the right. With a list of two, the present lines convert the points of index 0 and never look at index 1. One side gets the dashed lines and the other shows only the plain fill, which tells the reader that the two sides are different ground.

The zero case fails in the opposite direction. The rest of the body after the clip sits inside a condition that requires ListCuttedPoly.Count to be above zero, so an empty list leaves ShapeList[1] exactly as it was. If an earlier repaint gave it four points and the top line now removes the layer entirely, those four points and their fill stay where they were. The right result there is an empty polygon.

The third weakness is the flag. paintRockSpecificArea is readonly and documented as set once at the end of the constructor, while Recalculate rebuilds the fill brush of a non-edit figure from ModelObject every time. A layer whose soil becomes qualifying rock after the figure exists gets a new fill and no hatching, and a layer that stops qualifying keeps being hatched. I know that SoilLayerDO keeps its view and edit figures and calls Recalculate on them, so a figure probably does outlive such changes.

All three come down to the same thing: Recalculate is supposed to bring the figure up to date, and the hatching is only partly included. I treat them together, because fixing just the multi-piece case would multiply the leftovers. A clip that goes from three pieces to one would then leave two stale hatched areas instead of none.

For the flag, I drop readonly and reassign it as the first statement of Recalculate, using the same IsRockWithResistancePlane check. Testing the soil directly wherever the flag is read looks tidier, but RepaintWithBrushes is an override, and the base constructor may possibly call it before this class has its fields. The flag's default of false protects that moment today, and I want to keep that protection. Refreshing it first in Recalculate also means the repaint that happens inside the non-edit branch already sees the new answer.

For the pieces, I want one polygon each. Joining them into a single polygon with zero-width bridges would avoid extra shapes, but any stroke put on that shape would draw the bridges. Drawing them on a separate overlay canvas is closer to how modified soil is handled, yet the hatching polygon is currently registered in ShapeList as well as on the canvas, and the base class probably relies on ShapeList for teardown and selection. Registering each further polygon the same way keeps the extra pieces under whatever treatment the first one already gets.

I keep my own list, rockPolygons, next to ShapeList rather than counting from ShapeList[1] upwards. ShapeList belongs to the base class, and I cannot assume that nothing else is ever appended to it. With a private list, the painting code touches only polygons it made itself. The constructor creates the first one, so the list is never empty when painting starts, and ShapeList[1] remains the same kind of polygon as before, with stroke thickness 1 and hit testing off.

Stacking order needs some care. The view canvas is probably shared by several layers, so simply appending a late polygon could put it above layers drawn after this one, and above this figure's own modified-soil hatches. I insert each new polygon directly after the previous rock polygon instead. In the constructor the position is the current child count, which is the same as appending. If the previous polygon is no longer on the canvas, IndexOf gives -1 and the position becomes 0, which is a valid index, so this path does not throw.

Polygons that are no longer needed are emptied and kept. Removing them from ShapeList and the canvas on each repaint would add churn for no visible gain, since a polygon without points draws nothing. They are reused when the piece count grows again, so their number is bounded by the largest clip the figure has met.

Following one sequence through both versions makes the difference concrete. Suppose three recalculations clip to 2, 0 and 1 pieces. Today the first hatches piece 0 only, the second leaves that hatch in place, and the third replaces it with the new piece. With the new lines the first fills rockPolygons[0] and adds and fills rockPolygons[1]. The second clears from index 0, so both are empty. The third fills index 0 and clears from index 1, so the second polygon stays empty and available.

The soil change behaves similarly. A figure built on a layer that does not qualify starts with the flag false, and today no recalculation can turn it on. Now the next Recalculate sets it to true and paints. In the other direction the flag becomes false, RepaintWithBrushes skips the hatching, and the new else branch calls ClearRockSpecificArea(0), which empties every rock polygon. A plain repaint between the soil change and the recalculation still uses the old answer, which I accept because the fill brush is also rebuilt in Recalculate.

The brush is worth a small tidy while I am there, because the present method calls CreateBrushForRock twice for one polygon. Creating it once and giving the same instance to every piece is enough. WPF allows a brush to be shared between shapes, and using one keeps the dashes on the same pattern from piece to piece. For a layer that clips to exactly one piece, the points and the fill are built the same way as now, so the ordinary drawing should look unchanged.

A test should pin down the counts rather than the pixels: with a clip of two pieces, two polygons hold points and a fill; after the clip becomes empty, none hold points; after it returns to one, only the first does. A second case should switch the soil in and out of qualifying between recalculations and check that the hatching appears and disappears. Both need an STA thread and a design section behind the service locator, so a manual check with an excavation through a rock layer is probably the quicker first step. The comments that describe a single second polygon and a flag set once become false, so I correct them too.

@@ -1,10 +1,11 @@
 /*
  * Draws one soil layer of the current design section as a WPF polygon and lays extra graphics on
- * top of it. The constructor builds the base outline, a second polygon that ignores the mouse and
- * is used for rock hatching, a canvas for hatched areas of modified soil, and an info canvas
- * placed on an external canvas. Recalculate rebuilds the fill brush and redraws the modified-soil
- * areas from stage-dependent data up to the figure's stage, then lets the base class update the
- * geometry. Both kinds of overlay come from one clipping routine, which cuts the layer to an X
+ * top of it. The constructor builds the base outline, a first polygon for rock hatching that
+ * ignores the mouse, a canvas for hatched areas of modified soil, and an info canvas placed on an
+ * external canvas. Recalculate rebuilds the fill brush and redraws the modified-soil areas from
+ * stage-dependent data up to the figure's stage, lets the base class update the geometry, and then
+ * brings the rock hatching up to date, with one polygon for each visible piece of the layer.
+ * Both kinds of overlay come from one clipping routine, which cuts the layer to an X
  * strip and to the stage's top line polygon before converting the points to screen coordinates.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -49,10 +50,18 @@
         private readonly Canvas ExtraInfo;
 
         /// <summary>
-        /// Set once at the end of the constructor. When true, RepaintWithBrushes and Recalculate
-        /// fill the second polygon with rock hatching oriented by the dip.
-        /// </summary>
-        private readonly bool paintRockSpecificArea;
+        /// Set at the end of the constructor and refreshed by each Recalculate, so it follows
+        /// changes to the soil. When true, RepaintWithBrushes and Recalculate draw the rock
+        /// hatching oriented by the dip.
+        /// </summary>
+        private bool paintRockSpecificArea;
+
+        /// <summary>
+        /// Polygons that carry the rock hatching, one per visible piece of the layer. The first is
+        /// created by the constructor, the others when a clip needs them; unused ones are kept
+        /// without points. Each of them is also in ShapeList.
+        /// </summary>
+        private readonly List<Polygon> rockPolygons = new List<Polygon>();
 
         /// <summary>
         /// Holds one hatched polygon per modified-soil area; it is cleared and refilled on each
@@ -92,13 +101,9 @@
             // grey border.
             ShapeList[0].StrokeThickness   = 1;
 
-            // Second polygon, drawn above the outline and ignoring hit tests so clicks still reach
-            // the layer; PaintRockSpecificArea later sets its points and fill.
-            Shape shape                    = new System.Windows.Shapes.Polygon();
-            shape.StrokeThickness          = 1;
-            shape.IsHitTestVisible         = false;
-            ShapeList.Add(shape);
-            Canvas.Children.Add(ShapeList[1]);
+            // First rock polygon, drawn above the outline; PaintRockSpecificArea later sets its
+            // points and fill, and adds more polygons when the layer is cut into several pieces.
+            AddRockPolygon(Canvas.Children.Count);
             /// CONFIGURAZIONE DEI CANVAS
             ModifiedPropertiesCanvas = new Canvas();
             ExtraInfo                = new Canvas();
@@ -178,10 +183,12 @@
         /// <summary>
         /// Non-edit figures rebuild the brush and overlays before base.Recalculate. Edit figures
         /// only swap in the drawing object's edit point list, so the base update works on those
-        /// points.
+        /// points. Both kinds check again whether the soil calls for rock hatching.
         /// </summary>
         public override void Recalculate()
         {
+            // Refreshed before anything is painted, because RepaintWithBrushes below reads it.
+            paintRockSpecificArea = IsRockWithResistancePlane(ModelObject as SoilLayer);
 
             if (!_isEditFigure)
             {
@@ -205,10 +212,15 @@
 
             base.Recalculate();
 
-            // Rock hatching is redrawn after base.Recalculate for both main and edit figures.
+            // Rock hatching is redrawn after base.Recalculate for both main and edit figures, and
+            // wiped when the soil no longer calls for it.
             if (this.paintRockSpecificArea)
             {
                 PaintRockSpecificArea();
+            }
+            else
+            {
+                ClearRockSpecificArea(0);
             }
         }
 
@@ -460,26 +472,63 @@
         }
 
         /// <summary>
-        /// Clips the layer across the whole X range of the design section, and only the first
-        /// resulting piece goes to the second polygon. Nothing changes when the clip is empty or
-        /// that polygon is absent.
+        /// Clips the layer across the whole X range of the design section and hatches every
+        /// resulting piece with its own polygon. Polygons left over from an earlier repaint are
+        /// emptied, so an empty clip leaves no hatching behind.
         /// </summary>
         private void PaintRockSpecificArea()
         {
             List<PolygonXZ> ListCuttedPoly = GetPolygonForModifiedSoilLayer(DS.XMin.Value.Value, DS.XMax.Value.Value);
-            if (this.ShapeList.Count > 1 && ListCuttedPoly.Count > 0)
-            {
-                (this.ShapeList[1] as Polygon).Fill = CreateBrushForRock();
-                (this.ShapeList[1] as Polygon).Points = new PointCollection();
-                // The points are rebuilt each call, converted from physical XZ to screen
-                // coordinates.
-                foreach (PointXZ p in ListCuttedPoly[0].Points)
-                {
-                    Point pointInPixel = GeometryInfo.PointXZPtoPointS(p);
-                    (this.ShapeList[1] as Polygon).Points.Add(pointInPixel);
-                }
-                (this.ShapeList[1] as Polygon).Fill = CreateBrushForRock();
-            }
+            if (ListCuttedPoly.Count > 0)
+            {
+                // All pieces share one brush, so the dashes follow the same pattern everywhere.
+                DrawingBrush rockBrush = CreateBrushForRock();
+                for (int i = 0; i < ListCuttedPoly.Count; i++)
+                {
+                    if (i == rockPolygons.Count)
+                    {
+                        // Placed right above the previous rock polygon, so it stays below
+                        // whatever is drawn after this layer's hatching.
+                        AddRockPolygon(Canvas.Children.IndexOf(rockPolygons[i - 1]) + 1);
+                    }
+                    // The points are rebuilt each call, converted from physical XZ to screen
+                    // coordinates.
+                    PointCollection pointsInPixel = new PointCollection();
+                    foreach (PointXZ p in ListCuttedPoly[i].Points)
+                    {
+                        pointsInPixel.Add(GeometryInfo.PointXZPtoPointS(p));
+                    }
+                    rockPolygons[i].Points = pointsInPixel;
+                    rockPolygons[i].Fill = rockBrush;
+                }
+            }
+            ClearRockSpecificArea(ListCuttedPoly.Count);
+        }
+
+        /// <summary>
+        /// Empties the rock polygons from the given index on; without points they draw nothing and
+        /// can be used again by a later repaint.
+        /// </summary>
+        private void ClearRockSpecificArea(int firstUnusedIndex)
+        {
+            for (int i = firstUnusedIndex; i < rockPolygons.Count; i++)
+            {
+                rockPolygons[i].Points = new PointCollection();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty rock polygon and puts it on the canvas at the given child position. It
+        /// ignores hit tests, so clicks still reach the layer.
+        /// </summary>
+        private void AddRockPolygon(int canvasIndex)
+        {
+            Polygon rockPolygon = new Polygon();
+            rockPolygon.StrokeThickness = 1;
+            rockPolygon.IsHitTestVisible = false;
+            rockPolygons.Add(rockPolygon);
+            ShapeList.Add(rockPolygon);
+            Canvas.Children.Insert(canvasIndex, rockPolygon);
         }
 
         /// <summary>
